Spending items from the player's list only works one item number at a time. A cost made of several items can therefore be half paid: the first item is taken and then the second turns out to be short. We want to pay a multi-item cost completely or not at all, and to ask beforehand which items are short and by how much. A number that appears twice in a cost counts as its total, and rows of zero or less ask for nothing. An item spent down to zero should also leave the list, as it already does when its stack is set to zero.

The list can spend exactly one item number per call today. RemoveInfo with a count finds the entry, returns false if it is missing or its stack is smaller than the count, and otherwise subtracts. That is sound for a single item, but nothing ties two such calls together, so a cost made of several materials has no safe way through this class.

Take a player who holds 3 of item 101 and 1 of item 102, facing a cost of 2 of each. With the present method a caller removes 2 of item 101, gets true and leaves a stack of 1. It then asks for 2 of item 102 and gets false. The cost is not paid, yet two pieces of item 101 are gone. The caller has to put them back or check everything first by hand.

A second flaw sits in the same method. It subtracts and returns, and its own summary says that stack 5 minus count 5 leaves 0 with the entry still listed. ChangeItemStack and AddInfo behave differently: both write the stack and then remove the entry when it is zero or less. So whether an exhausted item stays in the list depends on which method emptied it.

That difference matters because the inventory screen loops over this list directly, so an entry left at zero probably shows up there as an empty item. The count a caller reads for it is 0 either way, which makes the leftover easy to miss. If I build multi-item spending on top of the present subtraction, every fully used material leaves such an entry behind, so the two problems belong together.

I start with the zero rule. The sequence of writing the stack and dropping the entry at zero or below is written out twice, and a third copy inside RemoveInfo would invite the next divergence. I put it in one private helper, SetEntryStack, and let all three methods go through it. It removes by the entry's own number, which equals the number both callers look it up by, so ChangeItemStack and AddInfo keep their results.

For the multi-item part the cost can arrive as a sequence of UserItemData. That type already pairs a Number with a Stack, the class builds instances of it itself, and callers already pass it to AddInfo. A separate cost type would say the same thing twice. The result of the shortage query uses the same type, with Stack meaning the missing amount, so a screen can show it next to an ordinary item.

The check must come fully before the first subtraction. The alternative is to subtract as I go and restore on failure, but with entries now leaving the list at zero, restoring means adding them again, probably at the end and in a different order. Working on a Clone and copying back is heavier still. Checking first needs no undo, because the list is not touched until every item is known to suffice.

Repeated numbers need care. With 3 of item 101 held and a cost that lists 2 of it in two rows, each row passes when judged alone, although 4 are needed. SumCosts therefore groups the rows by number before anything is compared. The shortage query then reports a single row for item 101 with a stack of 1, and RemoveItems returns false with the 3 pieces intact.

Rows of zero or less are left out of the total. A negative row would otherwise offset a real cost for the same number, or slip into the subtraction and raise a stack. Ignoring it reads naturally: such a row asks for nothing. It follows that an empty cost has no shortages and is paid successfully without any change. The single-item RemoveInfo keeps its treatment of negative counts, since that is a separate question about an existing method.

RemoveItems computes the totals once and hands those totals to GetShortItems, which sums them again. The second pass changes nothing, as each number then occurs once. I accept that small repetition because it means the caller's sequence is enumerated only once, which matters if it is a lazy query. After a clean check, the calls to RemoveInfo cannot hit either false return: each total is above zero and the held stack is at least that large.

Back to the first example under the new code. GetShortItems for 2 of item 101 and 2 of item 102 returns one row, item 102 with a stack of 1. RemoveItems returns false and the list still holds 3 and 1. If the player holds 2 of item 102 instead, the call returns true, item 101 stands at 1 and item 102 is no longer listed.

Cash, Fp and money are a limit worth stating. AddInfo sends those to player stats instead of the list, so a cost row with one of these numbers normally finds no entry and is reported as entirely short. I do not try to read the stats here; paying currency probably belongs with the server response that sets them. The comment on the shortage query says so, to keep anyone from passing a mixed cost and wondering why it never succeeds.

The visible change for existing code is confined to RemoveInfo with a count. Spending 5 of 5 still returns true, but the entry is then gone, so CheckInfoExist should answer false, and a later call for that number finds nothing and returns false even for a count of 0. Code that calls it while looping over the list would now alter the list under the loop, so any such caller still has to be checked. The method's summary and the header comment describe the old rule and need to change too.

Tests should pin down that spending 5 of 5 removes the entry while 4 of 5 leaves a stack of 1. They should also cover a two-item cost with the second item short, asserting that both stacks are untouched, and the repeated row case with 3 held against 2 plus 2. A zero row, a negative row and an empty cost complete the set. For ChangeItemStack and AddInfo, one case each with a stack of 0 on a held item guards the shared helper.

@@ -2,7 +2,9 @@
  * Tracks the player's owned items as a list of UserItemData matched by Number, on top of
  * BaseInfoList. Lookups scan the list and take the first match. AddInfo sends three special
  * numbers (given cash, Fp, money) to player stats through PersistentScene instead of the list. It
- * stores or updates any other item and removes an entry whose stack drops to zero or below.
+ * stores or updates any other item. An entry whose stack drops to zero or below is removed,
+ * whether the stack was set or spent. RemoveItems spends several items together, or none of them
+ * if any is short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
         return InfoList.FirstOrDefault(infoData => infoData.Number == infoId);
     }
 
+    /// <summary>
+    /// Writes an absolute stack to a listed entry. A stack of 0 or less drops the entry instead of
+    /// keeping an empty one.
+    /// </summary>
+    private void SetEntryStack(UserItemData findInfo, int stack)
+    {
+        findInfo.Stack = stack;
+
+        if (findInfo.Stack <= 0)
+        {
+            RemoveInfo(findInfo.Number);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the cost rows per item number, so a number listed twice is judged on its total.
+    /// Rows with a stack of 0 or less ask for nothing and are left out.
+    /// </summary>
+    private static List<UserItemData> SumCosts(IEnumerable<UserItemData> costs)
+    {
+        return costs
+            .Where(cost => cost.Stack > 0)
+            .GroupBy(cost => cost.Number)
+            .Select(rows => new UserItemData()
+            {
+                Number = rows.Key,
+                Stack = rows.Sum(cost => cost.Stack)
+            })
+            .ToList();
+    }
+
     public int GetItemCount(int infoId)
     {
         UserItemData findInfo = GetInfo(infoId);
@@ -44,6 +77,29 @@
         return 0;
     }
     
+    /// <summary>
+    /// Lists the items that are short for the given costs, with Stack as the missing amount. The
+    /// result is empty if everything can be paid. Cash, Fp and money are stats and not listed
+    /// items, so a cost in them counts as short.
+    /// </summary>
+    public List<UserItemData> GetShortItems(IEnumerable<UserItemData> costs)
+    {
+        var shortItems = new List<UserItemData>();
+        foreach (UserItemData cost in SumCosts(costs))
+        {
+            int missing = cost.Stack - GetItemCount(cost.Number);
+            if (missing > 0)
+            {
+                shortItems.Add(new UserItemData()
+                {
+                    Number = cost.Number,
+                    Stack = missing
+                });
+            }
+        }
+        return shortItems;
+    }
+
     public override bool RemoveInfo(int infoId)
     {
         // Removes every entry with the number and reports true if at least one went.
@@ -52,7 +108,7 @@
 
     /// <summary>
     /// Subtracts count and fails with no change if the item is missing or its stack is smaller.
-    /// Stack 5 minus count 5 leaves 0, and the entry stays in the list.
+    /// Stack 5 minus count 5 leaves 0, and the entry is removed from the list.
     /// </summary>
     public bool RemoveInfo(int infoId, int count)
     {
@@ -61,7 +117,24 @@
             return false;
         if (findInfo.Stack < count)
             return false;
-        findInfo.Stack -= count;
+        SetEntryStack(findInfo, findInfo.Stack - count);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends all the given costs together. Fails with no change if any item is short.
+    /// </summary>
+    public bool RemoveItems(IEnumerable<UserItemData> costs)
+    {
+        // Summed once up front, so the caller's sequence is read only one time.
+        List<UserItemData> totals = SumCosts(costs);
+        if (GetShortItems(totals).Count > 0)
+            return false;
+
+        foreach (UserItemData total in totals)
+        {
+            RemoveInfo(total.Number, total.Stack);
+        }
         return true;
     }
     
@@ -80,12 +153,7 @@
         UserItemData findData = GetInfo(itemId);
         if (findData != null)
         {
-            findData.Stack = stack;
-
-            if (findData.Stack <= 0)
-            {
-                RemoveInfo(itemId);
-            }
+            SetEntryStack(findData, stack);
         }
         else
         {
@@ -127,13 +195,7 @@
             if (findData != null)
             {
                 findData.Number = data.Number;
-                findData.Stack = data.Stack;
-
-                // A stack of 0 or less drops the entry instead of keeping an empty one.
-                if(findData.Stack <= 0)
-                {
-                    RemoveInfo(data.Number);
-                }
+                SetEntryStack(findData, data.Stack);
             }
             else if (data.Stack > 0)
             {
